When vegetation is scattered along a spline, the steps that finish one plant are written out three times: once for the point on the near side, once for its partner across the track, and once for the plants wedged between them. Ground height, the three list entries, the random scale and the yaw step are all repeated, so a change to any rule has to be made in three places and is easily missed in one. Please have these rules stated once. Placement must stay exactly as it is today, including the sequence of random numbers used.

The scattering code finishes a plant in three places: for `position`, for `forkPosition` and for `wedgePosition`. Each time it sets the height from the terrain plus `record.mHeightOffset`, or to 0 without a terrain. It then adds the point, the current angle and a random scale to three lists, and moves the yaw on by `radiansBetweenInstances`. Only the variable name and the indentation differ between the copies.

The risk here is drift. The three lists are parallel, so every added point needs exactly one rotation and one scale, and nothing enforces that except three blocks which happen to agree. If someone widens the scale range or changes the height rule in the near-side block and forgets the wedge block, the plants between the two sides quietly follow different rules. The explanations of the height rule and the scale range also sit only at the first copy, so a reader of the other two has to notice that they match.

I want one private method that finishes an instance: set Y, add to the three lists, advance the yaw. I call it `AddInstance`. Each of the three places then says only which point it is adding, and the pairing of the list entries is held in one body. The two explanatory comments move there with the code they describe, so they cover all three cases.

A narrower option is to extract only the height rule. That removes the longest part of each block but leaves the three `Add` calls and the yaw step repeated, and those are what keep the lists aligned. Going the other way, I could wrap the lists in a small container type, but the lists are already passed around as separate arguments, and changing that reaches well beyond this duplication. A method with a long parameter list matches how the code already passes things.

Displacement stays outside the new method. The fork and wedge points are always displaced just before they are finished, but the near-side call to `RandomlyDisplacePoint` sits inside a block that closes right before the height is set, so it is conditional. Folding it in would need a flag, and the shared part would be harder to read than what it replaces. Keeping it apart also makes the random order easy to check: any displacement draws come first, then the single `NextDouble` for the scale, just as now. With a seeded generator, one additional or reordered draw would shift every later plant.

The point has to go in by `ref`, and this is the detail most likely to go wrong. After the fork point is finished, `forkLength` is computed as the length of `forkPosition - position`, and that includes Y. Suppose the two points are 4 units apart on the ground, with final heights of 2 and 5. Today the length is 5. If the method worked on copies and both spline points had Y at 0, the length would come out as 4, which would probably change how many plants are wedged in. With `ref`, both heights are written back before that subtraction and the length is still 5.

The angle needs the same treatment, because its yaw carries over from one plant to the next. Passing it by `ref` means the caller's `angle` moves on after each call, as it does today. The order inside the method matters too: the angle is added to `rotList` first and advanced afterwards, so each plant gets the heading that was current when it was placed.

Once the yaw step lives in the method, `radiansBetweenInstances` has no other reader in the scattering loop, so the local goes and the 60 degree step is built where it is applied. Its comment speaks of 6 instances per section, yet the yaw moves on by 60 degrees for every plant added, fork and wedge plants included. What the number really gives is six headings per full turn, so I word the comment that way in its new home.

Two inputs show that results hold. With no terrain, a yaw of 0 and a scale draw of 0.9, the present lines give Y of 0, a rotation entry with yaw 0, a scale of 1 + 0.5 * 0.4 = 1.2, and a yaw of 60 degrees for the next plant. With a terrain height of 3 and an offset of -0.5, they give Y of 2.5. The new method evaluates the same expressions in the same order and yields the same values, for all three kinds of point. The conditional expression picks between the same two results as the if and else did.

`CRace` calls `CPlantGenerator.Init` with the spline list, terrain parameters, terrain and random generator, and that call is unaffected because everything here is private. A useful test would run `Init` with a fixed seed over a closed track, with and without terrain, and compare the positions, rotations and scales handed on before and after. It should include a slope between the two sides, since that is the case which exposes a height not written back, and it should check that the three lists end up the same length.

@@ -93,7 +93,6 @@
     {
         TVector3[] points, tangents, normals, forks, forkTangents, forkNormals;
         TAngle3 angle = new TAngle3();
-        TAngle radiansBetweenInstances = new TAngle(60.0f, true); // 6 instances per section
 
         bool closed = false;
         int sectionCount = spline.GetSectionCount();
@@ -146,23 +145,7 @@
                     RandomlyDisplacePoint(randGen, ref position, record.mDisplacementRadius);
                 }            
                 
-                if (terrain != null)
-                {
-                    // Y is replaced outright: the spline point's own height is discarded in favour
-                    // of the terrain height plus the record's offset.
-                    position.mY = terrain.GetHeightAtPoint(position) + record.mHeightOffset;
-                }
-                else
-                {
-                    position.mY = 0.0f;
-                }
-                posList.Add(position);
-                rotList.Add(angle);
-                // NextDouble is in [0, 1), so the scale lies in [0.75, 1.25); for example 0.9
-                // gives 1 + 0.5 * 0.4 = 1.2.
-                scaleList.Add(1.0f + 0.5f * (float)(randGen.NextDouble() - 0.5));
-               
-                angle.mYaw = angle.mYaw + radiansBetweenInstances;
+                AddInstance(ref position, ref angle, record, terrain, randGen, posList, rotList, scaleList);
                 
                 // If the track is closed we want to generate the instances on both sides,
                 // so obtain the points from the next/previous track section
@@ -180,19 +163,7 @@
                         
                         RandomlyDisplacePoint(randGen, ref forkPosition, record.mDisplacementRadius);
 
-                        if (terrain != null)
-                        {
-                            forkPosition.mY = terrain.GetHeightAtPoint(forkPosition) + record.mHeightOffset;
-                        }
-                        else
-                        {
-                            forkPosition.mY = 0.0f;
-                        }
-                        posList.Add(forkPosition);
-                        rotList.Add(angle);
-                        scaleList.Add(1.0f + 0.5f * (float)(randGen.NextDouble() - 0.5));
-
-                        angle.mYaw = angle.mYaw + radiansBetweenInstances;
+                        AddInstance(ref forkPosition, ref angle, record, terrain, randGen, posList, rotList, scaleList);
 
                         // The model spacing is randomized, wedge models in at closer spacing to connect section
                         float forkLength = (forkPosition - position).Length();
@@ -206,24 +177,29 @@
                             TVector3 wedgePosition = position.Lerp(forkPosition, forkPoint);
                             RandomlyDisplacePoint(randGen, ref wedgePosition, record.mDisplacementRadius);
 
-                            if (terrain != null)
-                            {
-                                wedgePosition.mY = terrain.GetHeightAtPoint(wedgePosition) + record.mHeightOffset;
-                            }
-                            else
-                            {
-                                wedgePosition.mY = 0.0f;
-                            }
-                            posList.Add(wedgePosition);
-                            rotList.Add(angle);
-                            scaleList.Add(1.0f + 0.5f * (float)(randGen.NextDouble() - 0.5));
-
-                            angle.mYaw = angle.mYaw + radiansBetweenInstances;
+                            AddInstance(ref wedgePosition, ref angle, record, terrain, randGen, posList, rotList, scaleList);
                         }
                     }
                 }
             }           
         }
+    }
+
+    // Sets the height of the point, adds one entry to each of the three lists and advances the yaw
+    private static void AddInstance(ref TVector3 position, ref TAngle3 angle, CPlantDatabase.TRecord record, CTerrain terrain, Random randGen, CArray<TVector3> posList, CArray<TAngle3> rotList, CArray<float> scaleList)
+    {
+        // Y is replaced outright: the point's own height is discarded in favour of the terrain
+        // height plus the record's offset. The caller's point is updated as well.
+        position.mY = terrain != null ? terrain.GetHeightAtPoint(position) + record.mHeightOffset : 0.0f;
+
+        posList.Add(position);
+        rotList.Add(angle);
+        // NextDouble is in [0, 1), so the scale lies in [0.75, 1.25); for example 0.9
+        // gives 1 + 0.5 * 0.4 = 1.2.
+        scaleList.Add(1.0f + 0.5f * (float)(randGen.NextDouble() - 0.5));
+
+        // Six headings per full turn
+        angle.mYaw = angle.mYaw + new TAngle(60.0f, true);
     }
 
     private static void RandomlyDisplacePoint(Random randGen, ref TVector3 point, float maxDist)
